The cutscene always picks its dialogue set from the device language, so the only way to check the Korean, Japanese or Chinese dialogue is to change the language of the device or editor machine. We want a scene setting that forces a chosen language instead. It should be off by default so players keep getting the language their device reports.

Today OnEnable reads Application.systemLanguage directly in each branch of its if/else chain. Korean picks the _kr objects, Japanese the _jp ones, and any of the three Chinese values the _cn ones. Everything else falls through to the _en objects, which are copied into the displayed Dialogue fields. The second switch then activates the displayed object for the level stored under "_enterLevelNum". So translation is decided entirely by the machine running the game. Anyone checking whether Dialogue14_jp is wired correctly, or whether its text fits the scene, has to switch the OS language first. A missing assignment for one language only shows up as an exception on a device set to that language.

I want an inspector option on this component: a bool to enable the override and a SystemLanguage to force. OnEnable resolves the language once into a local, using the override when the bool is set and Application.systemLanguage otherwise, and the existing chain compares against that local. I am not adding a separate debug path that assigns the displayed fields by hand, because that would copy the four-way chain. I also prefer this to storing the choice through ES2. A new saved key would change what the save data holds, and ES2.Load on a key that was never written would need extra handling. The override belongs to the scene setup, not to the player's progress, so a serialized field is the natural home. Using SystemLanguage as the field type lets the existing comparisons stay exactly as they are, including the three Chinese variants.

For edge cases, the bool defaults to false, and scenes saved before this change deserialize it as false. Existing behaviour is therefore unchanged unless someone opts in. If the override is on but set to a language without its own set, such as French, the chain falls to English, just as a French device does today. Nothing else in the class depends on the language, and skipDialogue never touches it. The second switch still activates whichever object was copied into the displayed fields, so its comment stays true. The header comment at the top of the class does need to mention the override.

Two examples. With the override off on an English device and "_enterLevelNum" at 7, Dialogue7 becomes Dialogue7_en and that object is activated, both before and after. With the override on and languageOverride set to Japanese on the same English device, today's code would still activate Dialogue7_en, while the new code assigns Dialogue7_jp and activates it.

A test should pin three things. With the flag off, the chosen set follows Application.systemLanguage. With the flag on, the chosen set follows languageOverride whatever the device reports. Each of Chinese, ChineseSimplified and ChineseTraditional as the override selects the _cn objects.

@@ -1,6 +1,7 @@
 /*
- * Picks the cutscene dialogue set for the device language (Korean, Japanese, any Chinese variant,
- * otherwise English) and copies it into the displayed Dialogue fields. It then wires up the effect
+ * Picks the cutscene dialogue set for the device language, or for the inspector's language override
+ * when that is enabled (Korean, Japanese, any Chinese variant, otherwise English), and copies it
+ * into the displayed Dialogue fields. It then wires up the effect
  * and music sources, applies the saved mute flags, and reads "_enterLevelNum" to choose a
  * background sprite and turn on that level's dialogue object. skipDialogue reads the same key:
  * level 29 goes to the "Ending" scene, and any other level is saved back as a negative marker
@@ -65,6 +66,12 @@
 	public GameObject Dialogue28_cn;
 	public GameObject Dialogue29_cn;
 	
+	[Header("Language")]
+	// When enabled, dialogue is picked for languageOverride instead of the device language,
+	// so each translation can be checked without changing the device settings.
+	public bool useLanguageOverride = false;
+	public SystemLanguage languageOverride = SystemLanguage.English;
+	
 	[Header("Displaied Dialogue")]
 	public GameObject Dialogue0;
 	public GameObject Dialogue7;
@@ -116,7 +123,9 @@
 	}
 	
 	void OnEnable(){
-		if(Application.systemLanguage == SystemLanguage.Korean){
+		// The override replaces the device language only when it is switched on in the inspector.
+		SystemLanguage language = useLanguageOverride ? languageOverride : Application.systemLanguage;
+		if(language == SystemLanguage.Korean){
 			Dialogue0 = Dialogue0_kr;
 			Dialogue7 = Dialogue7_kr;
 			Dialogue8 = Dialogue8_kr;
@@ -126,7 +135,7 @@
 			Dialogue22 = Dialogue22_kr;
 			Dialogue28 = Dialogue28_kr;
 			Dialogue29 = Dialogue29_kr;
-		}else if(Application.systemLanguage == SystemLanguage.Japanese){
+		}else if(language == SystemLanguage.Japanese){
 			Dialogue0 = Dialogue0_jp;
 			Dialogue7 = Dialogue7_jp;
 			Dialogue8 = Dialogue8_jp;
@@ -136,7 +145,7 @@
 			Dialogue22 = Dialogue22_jp;
 			Dialogue28 = Dialogue28_jp;
 			Dialogue29 = Dialogue29_jp;
-		}else if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.ChineseTraditional){
+		}else if (language == SystemLanguage.Chinese || language == SystemLanguage.ChineseSimplified || language == SystemLanguage.ChineseTraditional){
 			Dialogue0 = Dialogue0_cn;
 			Dialogue7 = Dialogue7_cn;
 			Dialogue8 = Dialogue8_cn;
